When a friend chip is read from a pack, a nested "n" or "q" value that is not exactly a string-to-object dictionary is silently treated as no data at all, yet the chip still goes through building a limit effect or boost skill from it. Real contents held in another kind of dictionary are lost, and junk such as a string can pass for a blank effect. Dictionaries with string keys should be read whatever their declared value type. A value that holds no usable map should leave the field null, exactly as a missing key does.

The trouble sits in how FromObject handles its two nested entries. For "n" it takes pack[key], casts it with `as` to a generic dictionary of string to object, and hands the outcome straight to ChipLimitEffect.FromObject. For "q" it does the same with ChipBoostSkill.FromObject. The guard in front only asks whether the key is present and the value non-null, so by the time the cast runs, the code has already decided that there is an effect to build.

An `as` cast never complains. If the value has any other type, the result is null, and that null goes on as if it were a pack. The comment above the "n" line says so openly: anything that is not a string-to-object dictionary reaches ChipLimitEffect.FromObject as null. What the nested reader does with null is outside these lines, but it probably follows the rule of this class, whose summary says that a null pack returns an object with zero numbers. I therefore expect a blank effect rather than a null one, and that should be checked in both nested classes.

Two different inputs get mixed up here. The first is a value that really is a map, but with other type arguments. Generic dictionaries in C# are invariant, so a Dictionary<string, int> or a Dictionary<object, object> does not convert to IDictionary<string, object>, even when every key is a string. The second is a value that is no map at all, such as a string or a number. The first loses its contents and the second gains an object it never described.

A blank effect is worse than it looks, because it is not the same as none. The summary on FromObject promises that absent nested keys leave limitEffect and boostSkill null, so null is the established way to say that a chip has no such thing. ToObject also pairs each nested entry with a type-name entry, "n0" or "q0". A blank object made out of junk would probably be written back under "n" with a proper type name beside it, and from then on nothing would distinguish it from a genuine effect.

Take a pack whose "n" holds a Dictionary<string, int> with the single entry "a" set to 3. Today the cast gives null, ChipLimitEffect.FromObject receives null, and the 3 is gone. With the new lines the value is recognised through the non-generic IDictionary interface, copied into a string-to-object dictionary holding "a" with a boxed 3, and that copy is what the nested reader receives. What it makes of "a" remains its own business.

Now take a pack whose "n" is the string "none". Today it passes the non-null guard, the cast gives null, and limitEffect is assigned whatever the nested reader returns for null. With the new lines the helper returns null because a string is not a dictionary of any kind, the assignment is skipped, and limitEffect keeps its initial null. The "q" entry behaves the same way, since both go through the same helper.

I put the conversion into one private static method, ToStringKeyedMap, instead of repeating it at the two call sites. It first tries the cast that is used now and returns that very object when it succeeds. The ordinary case therefore allocates nothing extra, and the nested readers get the same reference they get today. Only when that cast fails does it try System.Collections.IDictionary and copy the entries.

A narrower remedy would be to keep the cast and merely skip the assignment when it yields null. That would stop junk from turning into an effect, but a perfectly good map with a different value type would then vanish without a trace, which is still lost data. Throwing on a wrong shape is the other candidate. I reject it because the present reader does not throw at this point, and a single odd nested value should not start making a whole chip unreadable.

Keys need a little care in the copy. A non-generic dictionary may hold keys that are not strings, and I skip those entries, since the nested readers take a string-keyed pack and could not be given them. If a map has entries but none with a string key, the helper returns null, because handing over an empty copy would bring the blank effect back by another route. A map that is empty to begin with still comes out as an empty map, so an empty Hashtable is treated like an empty string-to-object dictionary. I assign through the indexer rather than Add, so a source with an unusual key comparer cannot cause a duplicate-key exception.

The conversion is deliberately one level deep. Values inside the nested map are copied as they stand, so if ChipLimitEffect or ChipBoostSkill holds further maps of its own, their shape is for those classes to deal with. The outer pack is a similar matter: FriendItemCommon casts it with `as` before calling FromObject, and I leave that alone because this need concerns only what happens to the nested values once a proper outer pack has arrived.

The stored form does not move. The keys stay "n" and "q", and the type-name entries are still not consulted when reading. The difference a caller can notice is that limitEffect or boostSkill may now be null where a malformed value used to go through the nested reader, and may now carry data where a differently typed map used to be dropped. Null is already a legal state for both fields, so code that copes with an absent key should cope with this too. The comments that describe the cast and the null cases have to be brought into line, including the header's claim that the nested objects are always built.

Tests should pin down each outcome for both keys. A string-to-object dictionary must give the same nested result as before, and a Dictionary<string, object> and a Dictionary<object, object> with equal string-keyed contents must give equal nested values. A string, a number and a map with only integer keys must each leave the field null. An empty map must still produce a nested object if it does so today. One more check worth having is that writing out a chip read with a junk "n" yields neither "n" nor "n0", since that is where the mistake would otherwise become lasting.

@@ -3,8 +3,9 @@
  * converts them to and from a single-letter-keyed dictionary. Integer fields pass through
  * TypeConv.toInt, the three growth fields through Convert.ToSingle, and the nested limitEffect and
  * boostSkill through their own FromObject and ToObject. ToObject pairs each nested entry with a
- * type-name entry ("n0", "q0"), which FromObject does not read; FromObject always builds
- * ChipLimitEffect and ChipBoostSkill directly.
+ * type-name entry ("n0", "q0"), which FromObject does not read; whatever the entry would say,
+ * FromObject builds ChipLimitEffect and ChipBoostSkill directly. A nested value may be any
+ * dictionary with string keys; one that holds no usable map is treated like an absent key.
  */
 namespace Talreria.Common.O.Item
 {
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// A null pack returns an object with zero numbers and null nested objects. Each key is
 		/// applied only when it is present and non-null, so absent nested keys leave limitEffect
-		/// and boostSkill null.
+		/// and boostSkill null. A nested value that is not a map with string keys leaves them null
+		/// as well, instead of producing a blank object.
 		/// </summary>
 		public static FriendChipExParams FromObject(global::System.Collections.Generic.IDictionary<string, object> pack)
 		{
@@ -112,9 +114,13 @@
 			key = "n";
 			if(pack.ContainsKey(key) && pack[key] != null)
 			{
-				// The value is passed on with an as-cast, so anything that is not a
-				// string-to-object dictionary reaches ChipLimitEffect.FromObject as null.
-				result.limitEffect = global::Talreria.Common.O.Item.ChipLimitEffect.FromObject(pack[key] as global::System.Collections.Generic.IDictionary<string, object>);
+				// Only a usable map becomes an effect. Any other value leaves limitEffect null, so
+				// it cannot be mistaken for a real effect whose numbers are all zero.
+				global::System.Collections.Generic.IDictionary<string, object> limitEffectPack = ToStringKeyedMap(pack[key]);
+				if(limitEffectPack != null)
+				{
+					result.limitEffect = global::Talreria.Common.O.Item.ChipLimitEffect.FromObject(limitEffectPack);
+				}
 			}
 			key = "o";
 			if(pack.ContainsKey(key) && pack[key] != null)
@@ -129,7 +135,12 @@
 			key = "q";
 			if(pack.ContainsKey(key) && pack[key] != null)
 			{
-				result.boostSkill = global::Talreria.Common.O.Item.ChipBoostSkill.FromObject(pack[key] as global::System.Collections.Generic.IDictionary<string, object>);
+				// The same rule as for limitEffect: no usable map, no boostSkill.
+				global::System.Collections.Generic.IDictionary<string, object> boostSkillPack = ToStringKeyedMap(pack[key]);
+				if(boostSkillPack != null)
+				{
+					result.boostSkill = global::Talreria.Common.O.Item.ChipBoostSkill.FromObject(boostSkillPack);
+				}
 			}
 			return result;
 		}
@@ -177,5 +188,40 @@
 			}
 			return dict;
 		}
+		/// <summary>
+		/// Gives a nested value as a string-to-object dictionary, or null when it holds no usable
+		/// map. A value that already has that type is returned as it is. Any other dictionary is
+		/// copied one level deep, without the entries whose key is not a string.
+		/// </summary>
+		private static global::System.Collections.Generic.IDictionary<string, object> ToStringKeyedMap(object value)
+		{
+			global::System.Collections.Generic.IDictionary<string, object> typed = value as global::System.Collections.Generic.IDictionary<string, object>;
+			if(typed != null)
+			{
+				return typed;
+			}
+			// Generic dictionaries are invariant, so a Dictionary<string, int> or a
+			// Dictionary<object, object> fails the cast above but is still a map.
+			global::System.Collections.IDictionary untyped = value as global::System.Collections.IDictionary;
+			if(untyped == null)
+			{
+				return null;
+			}
+			global::System.Collections.Generic.IDictionary<string, object> converted = new global::System.Collections.Generic.Dictionary<string, object>();
+			foreach(global::System.Collections.DictionaryEntry entry in untyped)
+			{
+				string name = entry.Key as string;
+				if(name != null)
+				{
+					converted[name] = entry.Value;
+				}
+			}
+			// An empty map stays an empty map, but one whose keys were all skipped is not usable.
+			if(converted.Count == 0 && untyped.Count > 0)
+			{
+				return null;
+			}
+			return converted;
+		}
 	}
 }
